The end-of-game screen can only be used with the pointer. A player at a keyboard has to reach for the mouse to grade the game and again to leave the screen. Let the number keys 1 to 5, on the main row and on the keypad, pick the matching grade, and let Enter on either part of the keyboard do what Continue does, including saving nothing when no grade was picked. Keys must do nothing while the options or leaderboard overlay is up, and a key press that brought the player here must not act on this screen.

The screen has one piece of state, m_current_grade, where 0 means no grade and 1 to 5 match the five grade buttons. Apart from the reset to 0 in OnEnable, only the buttons set it, and only a click on Continue saves it. Update runs every frame but does nothing: it checks for the two overlays, returns if one is visible, and otherwise falls off the end. Its own comment says that no other per-frame work is done there. So a press of 3 or of Enter has no effect at all in this class today.

Update is the right place for the new input. Input.GetKeyDown is meant to be polled once per frame, and the overlay check I need already stands at the top of that method. The alternative is to look at Event.current inside OnGUI, next to the buttons. OnGUI can run several times per frame for different events, so I would have to filter by event type and mark events as used. That is more to get wrong for the same result.

For the grades I want two small tables of key codes, one for the main row and one for the keypad, with the entry at index i standing for grade i + 1. A loop over them keeps the mapping in one spot instead of ten separate conditions. It would be possible to add i to KeyCode.Alpha1 and cast back, but that leans on the numeric order of the enum, and spelled-out tables are easier to read.

Enter has to do exactly what Continue does. Today that work sits directly inside the button's if block: write slot 1001 if m_current_grade is above 0, then call ShowStartScreen. Copying it into Update would leave two places that decide when a grade is stored, and they could drift apart. I move it into a private method, SaveGradeAndLeave, and call it from both. The slot number, the condition and the order of the two calls stay as they are, so a click on Continue gives the same result as before.

Take a player who presses 4 and then, some frames later, Enter. Under the present lines m_current_grade stays 0, nothing is stored and the screen stays up. Under the new lines index 3 of the table matches, m_current_grade becomes 4, and Enter then stores 4 in slot 1001 and shows the start screen. If the player presses only Enter, m_current_grade is still 0, the condition fails, nothing is stored and the start screen appears, just as with a click on Continue without a grade.

The frame in which the screen appears needs care. GetKeyDown stays true for the whole frame of the press. If a press of Enter elsewhere enables this object, its Update may still run in that same frame, and the player would be sent on before seeing the scores. I therefore note Time.frameCount in OnEnable and ignore keys while the count is unchanged. With the screen enabled in frame 500, an Enter from frame 500 is dropped and one pressed in frame 501 counts. A simple boolean cleared by the first Update would also work, but it could swallow a real press if that first Update only comes a frame later.

The order inside Update matters as well. Grades are read before Enter, so pressing 2 and Enter in the same frame stores 2 rather than nothing. If two number keys go down in one frame, the loop runs to the end and the higher grade wins. That is arbitrary but harmless, since the player can press again. The keys 0 and 6 to 9 are not in the tables and do nothing.

While an overlay is visible the existing early return comes first, so neither a grade nor Enter gets through. The comment above that check stops being true once Update does real work, and so does the part of the file's header that credits only the grade buttons and Continue. Both have to be reworded. On the drawing side, whatever marks the selected grade probably goes by m_current_grade, so a grade picked by key should show like a clicked one; that is worth a look when trying it out.

Callers are not affected. The program creates this component through MakeScreen and keeps its game object as the controller's m_end_screen, and everything I add is private, so nothing new has to be assigned there. I leave the on-screen texts alone: a hint about the keys would need new wording in every language, and the shortcuts do no harm to someone who never finds them.

A test should pin down that each of the ten number keys gives its grade, that Enter with grade 0 writes nothing to slot 1001 but still leaves, that Enter after a grade writes that grade, that no key acts under either overlay, and that a press in the enabling frame is ignored. One thing remains to be checked by hand: ShowStartScreen is now also called from Update, and if the start screen itself reacts to Enter, the same press could probably reach it in that frame.

@@ -3,8 +3,9 @@
  * colour, a centred square image, a congratulation text with the player's stored scores, a row of
  * five grade buttons, a Continue button, a greyed-out leaderboard button and an options button.
  * The chosen grade is kept in m_current_grade, which is reset to 0 on enable and set by the grade
- * buttons. Continue saves the grade only if one was picked, then returns to the start screen.
- * While the options or leaderboard overlay is visible, nothing is drawn.
+ * buttons or the number keys 1 to 5. Continue, or the Enter key, saves the grade only if one was
+ * picked, then returns to the start screen. While the options or leaderboard overlay is visible,
+ * nothing is drawn and no key is read.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
 	/// </summary>
 	private int m_current_grade;
 
+	/// <summary>
+	/// Frame in which the screen was last enabled; keys pressed in that frame are ignored.
+	/// </summary>
+	private int m_enabled_frame;
+
+	/// <summary>
+	/// Keys that pick a grade, on the main row and on the keypad: index i picks grade i + 1.
+	/// </summary>
+	private static readonly KeyCode[] m_grade_keys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	private static readonly KeyCode[] m_grade_keypad_keys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,15 +49,45 @@
 	/// </summary>
 	void OnEnable() {
 		m_current_grade = 0;
+		m_enabled_frame = Time.frameCount;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Returns early while an overlay is visible; no other per-frame work is done here.
+		// Returns early while an overlay is visible, so keys do nothing on the hidden screen.
 		if (AiMCore.GetSingleton().IsOptionsScreenVisible()
 		    || AiMCore.GetSingleton().IsLeaderboardScreenVisible()) {
 			return;
 		}
+
+		// A key press that led to this screen still counts as pressed in the frame that shows it.
+		if (Time.frameCount == m_enabled_frame) {
+			return;
+		}
+
+		for (int i = 0; i < m_grade_keys.Length; i++) {
+			if (Input.GetKeyDown(m_grade_keys[i]) || Input.GetKeyDown(m_grade_keypad_keys[i])) {
+				m_current_grade = i + 1;
+			}
+		}
+
+		// Read after the grade keys, so a grade picked in the same frame is saved.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SaveGradeAndLeave();
+		}
+	}
+
+	/// <summary>
+	/// Stores the chosen grade, if any, and returns to the start screen.
+	/// </summary>
+	private void SaveGradeAndLeave() {
+		// Slot 1001 is written only when a grade was chosen, so leaving without grading stores
+		// nothing.
+		if (m_current_grade > 0) {
+			AiMCore.GetSingleton().GetUserData().SetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 1001, m_current_grade);
+		}
+
+		AiMModule001Controller.GetSingleton().ShowStartScreen();
 	}
 
 	void OnGUI() {
@@ -112,13 +158,7 @@
 		                                        pref_drag_width, 
 		                                        pref_drag_height);
 		if (GUI.Button(continue_button_rect, AiMTranslator.Translate("Continue"), AiMCore.GetSingleton().m_basic_button_style)) {
-			// Slot 1001 is written only when a grade was chosen, so leaving without grading stores
-			// nothing.
-			if (m_current_grade > 0) {
-				AiMCore.GetSingleton().GetUserData().SetScore(AiMModule001Controller.GetSingleton().GetModuleId(), 1001, m_current_grade);
-			}
-
-			AiMModule001Controller.GetSingleton().ShowStartScreen();
+			SaveGradeAndLeave();
 		}
 
 
